The text and PNG export tests each check just one page selection, always page 2. Nothing checks what happens with no page range, with page 1 alone, or with an encoding other than utf-16. Nothing checks whether PDF export goes past the first page. A regression that dropped the second page, always picked page 2, or ignored the encoding setting would go unnoticed. The tests should cover each page selection, including the default of every page, plus a utf-8 text export. The existing page-2 / utf-16 and 50% PNG expectations must stay as they are.

The export tests share one fixed two-page template. Page1 is 800x600 and holds the text "Products". Page2 is 400x300 and holds "Total". Each test sends the template to ExportReportResult with some format settings. The text test asks for PagesRange 2 in utf-16 and compares the decoded bytes with the literal "Text\r\nPage 2: Page2\r\nTotal\r\n". The PNG test asks for PagesRange 2 at a 50% zoom and expects a 200x150 image. The PDF test sends no PagesRange, and the only check on its content is that it starts with "PDF", a newline and "Page 1: Page1".

So every page-selection check goes through page 2, and the all-pages default is only touched by a StartsWith. An export that always emitted page 2, or that stopped after the first page, would still pass. The encoding setting has the same gap. Only utf-16 is sent, so the test cannot tell an endpoint that honours the setting from one that always writes UTF-16.

I want to widen the cases without loosening any existing check. The text test becomes a theory over the page range, the encoding name and the list of pages expected in the output. Its first row is exactly today's case: "2", "utf-16", page 2.

To avoid writing a literal for every row, I keep the per-page text in one small static array next to the template. Entry 0 is "Page 1: Page1\r\nProducts\r\n" and entry 1 is "Page 2: Page2\r\nTotal\r\n". The expected string is then "Text\r\n" followed by the entries for the listed pages in order. For the original row that gives "Text\r\nPage 2: Page2\r\nTotal\r\n", identical to the current literal, so that expectation is unchanged. For a null range the page list is 1 and 2, giving "Text\r\nPage 1: Page1\r\nProducts\r\nPage 2: Page2\r\nTotal\r\n". That is the natural continuation of the layout the existing literal shows. It rests on the header line being written once, which is probably how the endpoint lays out several pages, and the new row is what pins that down.

I could have added one separate Fact per case, each with its own literal. That would repeat the header, Content-Length and Content-Disposition checks four times for no benefit. The theory keeps those checks on every row, so each page selection and encoding is also checked for the "Sales.txt" attachment name and the byte count.

For decoding I switch from Encoding.Unicode to Encoding.GetEncoding on the same name that was sent. For "utf-16" that returns the little-endian Unicode encoding, which is what the current test already reads with. For "utf-8" it returns the UTF-8 encoding. GetString keeps a leading byte-order mark as U+FEFF in both, so the existing TrimStart('\uFEFF') still covers either case.

A null page range has to leave the PagesRange element out entirely rather than send an empty one. That mirrors how the Export helper already treats a null OpenAfterExport, and it exercises the real default instead of an empty value.

The PNG test becomes a theory over page range, zoom, width and height. The first row is today's "2", "50%", 200, 150. Two rows are new. With "1" at 50%, Page1's 800x600 becomes 400x300. With no range at 25%, the first selected page is Page1, and 800x600 becomes 200x150. That second case checks both the default selection and a second zoom value. It is deliberately the same size as the page-2 row, so it only passes if the right page is picked and the zoom is applied to it. OpenAfterExport stays "true" in every row, so the comment about the PNG always arriving as an attachment still holds across them.

I leave out a multi-page range such as "1-2". The range syntax the endpoint accepts is not pinned anywhere in these tests, and guessing it would make a test depend on something the file never states.

The PDF theory keeps its StartsWith check. I add a Contains for "Page 2: Page2", since with no PagesRange every page should be exported, not just the first. I also reword its comment from "starts at page 1" to say every page is exported, starting at page 1.

The template's summary currently gives only Page2's size and the 50% result. I extend it with Page1's 800x600 and its 400x300 half-size image, so the numbers the new PNG rows rely on are documented next to the template. The Google Docs tests and both helpers stay as they are. The text and PNG test names are kept, so test filters that name them still match.

@@ -20,12 +20,18 @@
     {
         /// <summary>
         /// The two pages differ in name, size and text, so output shows which pages were exported:
-        /// Page2 is 400x300, so a 50% image of it is 200x150. The alias "Sales" names the exported
-        /// file, as in Sales.txt.
+        /// Page1 is 800x600 and Page2 is 400x300, so a 50% image of them is 400x300 and 200x150.
+        /// The alias "Sales" names the exported file, as in Sales.txt.
         /// </summary>
         const string Template =
             "<StiReport Name=\"Products\" Alias=\"Sales\"><Page Name=\"Page1\" Width=\"800\" Height=\"600\"><StiText Name=\"Title\" Text=\"Products\" /></Page>" +
             "<Page Name=\"Page2\" Width=\"400\" Height=\"300\"><StiText Name=\"Total\" Text=\"Total\" /></Page></StiReport>";
+
+        /// <summary>
+        /// What the text export writes for each page of Template after its "Text" line, indexed
+        /// from page 1.
+        /// </summary>
+        static readonly string[] PageTexts = { "Page 1: Page1\r\nProducts\r\n", "Page 2: Page2\r\nTotal\r\n" };
 
         /// <summary>
         /// The password travels as Base64 of its UTF-8 bytes, and any extra fields go inside the
@@ -84,19 +90,29 @@
             Run.Result(StiMvcDesignerHelper.ExportReportResult(new FakeRequest("<ExportReport><ReportTemplate>" + Template + "</ReportTemplate><Format>" + format +
                 "</Format><Settings>" + settings + "</Settings>" + (openAfterExport == null ? "" : "<OpenAfterExport>" + openAfterExport + "</OpenAfterExport>") + "</ExportReport>")));
 
-        [Fact]
-        public void ExportToTextWritesTheSelectedPagesInTheChosenEncoding()
+        /// <summary>
+        /// The text export writes a "Text" line and then each selected page in order; with no
+        /// PagesRange every page is written. The encoding name is read back with
+        /// Encoding.GetEncoding, so utf-16 reads as Encoding.Unicode and utf-8 as Encoding.UTF8.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "utf-16", new[] { 2 })]
+        [InlineData("1", "utf-16", new[] { 1 })]
+        [InlineData(null, "utf-16", new[] { 1, 2 })]
+        [InlineData("2", "utf-8", new[] { 2 })]
+        public void ExportToTextWritesTheSelectedPagesInTheChosenEncoding(string pagesRange, string encoding, int[] pages)
         {
-            // Only page 2 is exported, and utf-16 maps to Encoding.Unicode; the byte-order mark is
-            // trimmed before comparing.
-            var response = Export("Text", "<PagesRange>2</PagesRange><Encoding>utf-16</Encoding>", null);
+            // A null pagesRange leaves the element out entirely; the byte-order mark is trimmed
+            // before comparing.
+            var response = Export("Text", (pagesRange == null ? "" : "<PagesRange>" + pagesRange + "</PagesRange>") + "<Encoding>" + encoding + "</Encoding>", null);
+            var expected = "Text\r\n" + string.Concat(pages.Select(p => PageTexts[p - 1]));
 
             Assert.Equal("application/text", response.ContentType);
             Assert.Equal("attachment; filename=\"Sales.txt\"", response.AddedHeaders["Content-Disposition"]);
             Assert.Equal(response.Bytes.Length.ToString(), response.AddedHeaders["Content-Length"]);
             // The expected line breaks follow Environment.NewLine, so the test holds on any
             // platform.
-            Assert.Equal("Text\r\nPage 2: Page2\r\nTotal\r\n".Replace("\r\n", Environment.NewLine), Encoding.Unicode.GetString(response.Bytes).TrimStart('\uFEFF'));
+            Assert.Equal(expected.Replace("\r\n", Environment.NewLine), Encoding.GetEncoding(encoding).GetString(response.Bytes).TrimStart('\uFEFF'));
         }
 
         /// <summary>
@@ -113,20 +129,27 @@
 
             Assert.Equal("application/pdf", response.ContentType);
             Assert.Equal(attachment, response.AddedHeaders.ContainsKey("Content-Disposition"));
-            // With no PagesRange the output starts at page 1.
+            // With no PagesRange every page is exported, starting at page 1.
             Assert.StartsWith("PDF" + Environment.NewLine + "Page 1: Page1", response.Text);
+            Assert.Contains("Page 2: Page2", response.Text);
         }
 
-        [Fact]
-        public void ExportToPngIsAnImageOfTheFirstSelectedPageAtTheZoom()
+        /// <summary>
+        /// The image is of the first selected page, so with no PagesRange it is Page1. Page2 at
+        /// 400x300 gives 200x150 at 50%; Page1 at 800x600 gives 400x300 at 50% and 200x150 at 25%.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "50%", 200, 150)]
+        [InlineData("1", "50%", 400, 300)]
+        [InlineData(null, "25%", 200, 150)]
+        public void ExportToPngIsAnImageOfTheFirstSelectedPageAtTheZoom(string pagesRange, string zoom, int width, int height)
         {
-            // Page2 at 400x300 with a zoom of 50% gives 200x150. Even with OpenAfterExport "true"
-            // the PNG still comes as an attachment.
-            var response = Export("Png", "<PagesRange>2</PagesRange><Zoom>50%</Zoom><ImageType>Grayscale</ImageType>", "true");
+            // Even with OpenAfterExport "true" the PNG still comes as an attachment.
+            var response = Export("Png", (pagesRange == null ? "" : "<PagesRange>" + pagesRange + "</PagesRange>") + "<Zoom>" + zoom + "</Zoom><ImageType>Grayscale</ImageType>", "true");
 
             Assert.Equal("attachment; filename=\"Sales.png\"", response.AddedHeaders["Content-Disposition"]);
             using (var image = Image.FromStream(new MemoryStream(response.Bytes)))
-                Assert.Equal(new Size(200, 150), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
         }
     }
 }
